Tests can start the server stand-in, but they cannot put it through an outage. Once it is shut down, the only way to have a server again is to create another one, which picks its own port, so a game that is already running never finds it. Let a test take the server down at once and bring it back at the same address with the same settings while its games keep running. The log should stay readable throughout and carry on across runs, and a test should be able to wait for something logged since the latest start. Existing tests must behave as before.

The server object owns exactly one process for its whole life. Its constructor stores the address in Url, builds the start arguments from the port and the settings, launches the dll and waits for the start line. The process field is readonly and the argument string is not kept, so nothing in the class can launch a second run that matches the first.

That matters because losing the server is an ordinary event for a device, and a test has no good way to cause it. Disposing the server gives the first half of an outage, though a slow one, since the wait of 3000 milliseconds comes before the kill. The second half is out of reach: another server object chooses a port of its own, while a game is probably told the address only once, when it is launched. The return of the server is the interesting part of such a test.

I want the same server object to survive several runs. The constructor keeps the finished argument string, and a private Launch does what the tail of the constructor does now. With port 5123 and the setting adfree=ada, the present code passes "5123 adfree=ada" once and forgets it. With the string kept, the first run and every later one receive that same text, and Url remains true because it never changes.

An alternative is to let the constructor accept a fixed port, so that a test disposes one server and creates another on the old number. It needs less code here, but each test would have to repeat the settings, hold two objects and join two logs by hand. Another is to freeze the process instead of ending it, but that is platform-specific and imitates a hang rather than a refused connection. Stop and Start on the existing object say plainly what a test means.

Stop should not go through Dispose. The three-second grace there suits a program that may be finishing by itself, and an outage that begins three seconds late leaves time for requests to slip through. So RunningProcess gets an End method that kills the process tree immediately and then waits without a limit. That second wait is essential: Kill only requests the end, and a new run must not try to bind the port while the old one still holds it. With redirected streams, the unlimited WaitForExit also returns only after the output has been read to its end, so the last lines of the stopped run reach the log.

I leave the waiting and killing in Dispose as they are, rather than routing it through End. An unlimited wait for the streams could stall if a program quits by itself but leaves a child holding them open, and games are disposed this way in practically every test. The only addition is an early return when End has already run. Without it, the usual sequence of a stopped server followed by the end of its using block would call WaitForExit on a Process that is already disposed, which throws.

Waiting on a stopped server has the same trap. The polling loop looks for the text first and then asks process.HasExited, and a disposed Process cannot answer that. With the ended flag checked first, text that is already in the log still gives true, and missing text gives false on the first pass. That matches what the loop already does for a process that has exited by itself.

For the log, I prefer one continuous text to one per run. Tests already make assertions against server.Log, for instance that it does not contain a certain authPlayer entry, and such a check would be quietly weakened if a restart emptied the log. RunningProcess therefore accepts earlier output and fills its buffer with it before the process starts, so no reader thread can be writing yet. The parameter defaults to an empty string, so a launch that has no earlier run begins with an empty buffer as it does now.

Carrying the log over creates a problem of its own. The text "game server stand-in on" from the first run is still there, so a search from the beginning would succeed immediately and Start would return before anything listens. Launch therefore records the length of the earlier text in runStart and searches from there. If the first run leaves 420 characters, the second start looks from offset 420 and only a new start line counts. On the first launch the offset is 0, which is the search made today.

Tests need the same distinction. After an outage, a plain wait for a request that a device also made before it would be met by the old entry and prove nothing. WaitForSinceStart uses runStart to skip earlier runs, with the same default of 10 seconds that I give it to match the ordinary wait. Changing the ordinary wait instead would leave it at odds with Log, so it keeps covering the whole text.

Start also works on a server that is still up, because it calls Stop first, and a second Stop does nothing. It asserts that the start line arrives, since a port taken by another program in the meantime would otherwise surface much later as a puzzling failure in a game. The constructor goes on ignoring the outcome of its wait, as it does at present; making that strict is a separate decision. Anything the stand-in holds only in memory is lost on a restart, so the comment on Start says so.

A test should pin down that Url is equal before and after a restart, that Log still contains the first run's text while the server is down, and that two start lines are present once it is back. It should also check that WaitForSinceStart refuses text found only in the first run, and that disposing a stopped server raises nothing. A game kept running across the gap makes the natural end-to-end case, though how long it takes to retry still has to be checked.

@@ -11,7 +11,12 @@
 public sealed class ServerProcess : IDisposable
 {
     public readonly string Url;
-    readonly RunningProcess process;
+    /// <summary>The port and the settings, kept so that every run of the server starts alike.</summary>
+    readonly string arguments;
+    /// <summary>The present run, or the last one while the server is down.</summary>
+    RunningProcess process;
+    /// <summary>Where the output of the latest run begins in the log.</summary>
+    int runStart;
 
     /// <summary>Settings are the server's NAME=VALUE start arguments (adfree=USERNAME, banner=TIERS, ...).</summary>
     public ServerProcess(params string[] settings)
@@ -25,10 +30,41 @@
         Url = "http://127.0.0.1:" + port + "/";
         // The port goes first and the settings follow, space-separated, so adfree=USERNAME on port
         // 5123 becomes the arguments "5123 adfree=USERNAME".
-        process = new RunningProcess(Built("stubs/Server", "Server.dll"), port + " " + string.Join(" ", settings), null);
+        arguments = port + " " + string.Join(" ", settings);
+        Launch("");
+    }
+
+    /// <summary>
+    /// Ends the server at once, as an outage does: nothing answers at Url until Start. The log
+    /// stays readable, and stopping a stopped server does nothing.
+    /// </summary>
+    public void Stop() { process.End(); }
+
+    /// <summary>
+    /// Starts the server again on the same port with the same settings, stopping it first if it
+    /// still runs. It is a new process, so whatever the last run held only in memory is gone; the
+    /// log carries on after the earlier runs.
+    /// </summary>
+    public void Start()
+    {
+        Stop();
+        Xunit.Assert.True(Launch(process.Output), "The server did not start again:\n" + Log);
+    }
+
+    /// <summary>
+    /// Like WaitFor, but text logged before the latest start does not count.
+    /// </summary>
+    public bool WaitForSinceStart(string text, double seconds = 10) { return process.WaitFor(text, seconds, runStart); }
+
+    /// <summary>Runs the server, its log beginning with the earlier text, and tells whether its start line came.</summary>
+    bool Launch(string earlier)
+    {
+        runStart = earlier.Length;
+        process = new RunningProcess(Built("stubs/Server", "Server.dll"), arguments, null, earlier);
         // Blocks up to 30 seconds for the server's start line so that games launched next find it
-        // listening.
-        process.WaitFor("game server stand-in on", 30);
+        // listening. The search begins at this run's output, as the start lines of earlier runs
+        // are still in the log.
+        return process.WaitFor("game server stand-in on", 30, runStart);
     }
 
     public string Log { get { return process.Output; } }
@@ -127,7 +163,8 @@
 
 /// <summary>
 /// Runs a built dll under dotnet with all three standard streams redirected, and gathers standard
-/// output and standard error line by line into one shared buffer.
+/// output and standard error line by line into one shared buffer, which may begin with the output
+/// of an earlier run.
 /// </summary>
 sealed class RunningProcess : IDisposable
 {
@@ -135,10 +172,14 @@
     /// <summary>
     /// Filled from the reader threads and read from the test thread, so every access locks it.
     /// </summary>
-    readonly StringBuilder output = new StringBuilder();
-
-    public RunningProcess(string dll, string arguments, Dictionary<string, string> environment)
-    {
+    readonly StringBuilder output;
+    /// <summary>Set by End, after which the process itself can no longer be asked anything.</summary>
+    bool ended;
+
+    public RunningProcess(string dll, string arguments, Dictionary<string, string> environment, string earlier = "")
+    {
+        // No reader thread runs yet, so this needs no lock.
+        output = new StringBuilder(earlier);
         var info = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + arguments)
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
@@ -166,14 +207,30 @@
         while (clock.Elapsed.TotalSeconds < seconds)
         {
             if (Output.IndexOf(text, from, StringComparison.Ordinal) >= 0) return true;
-            if (process.HasExited) return false;
+            if (ended || process.HasExited) return false;
             Thread.Sleep(50);
         }
         return false;
     }
 
+    /// <summary>
+    /// Kills the process without giving it time to finish. On return it is gone, so its port can be
+    /// bound again, and its last lines are in the output. A second call does nothing.
+    /// </summary>
+    public void End()
+    {
+        if (ended) return;
+        if (!process.HasExited) process.Kill(true);
+        // Kill does not wait for the end. WaitForExit without a limit does, and it also waits until
+        // both redirected streams have been read to their end.
+        process.WaitForExit();
+        ended = true;
+        process.Dispose();
+    }
+
     public void Dispose()
     {
+        if (ended) return; // End has released the process already
         // Kill(true) ends the whole process tree.
         if (!process.WaitForExit(3000)) process.Kill(true);
         process.Dispose();
